The settings class can store and fetch values, but it offers no way to remove an entry or a whole section once written. It also cannot tell whether a key is present at all. Every typed reader returns 0, false or the minimum date for a missing key, so a stored 0 and an absent entry look identical. Callers need to clear stale settings cleanly and to check whether a value was ever written before trusting a zero. Both should work through the same Windows profile calls the class already uses, without changing the stored format.

Today the class has two directions only. The Write overloads turn a value into text and pass it to WritePrivateProfileString. Read fetches text through GetPrivateProfileString with an empty default, and the typed readers build on it. Nothing removes anything. The comment in ReadLong also admits that non-numeric or empty text, including a missing key, gives 0, "so a stored 0 and an absent entry can't be told apart." ReadInt, ReadBool and ReadDate share that gap.

Removal needs no new native surface. WritePrivateProfileString already deletes a key when its value argument is null, and deletes the whole section when its key argument is null. The extern declaration takes plain string parameters, and a null string marshals as a null pointer. So deleting a key is a call with Value null, and deleting a section is a call with Key and Value both null. I'll put the two methods right after the Write overloads, since they are write-side operations on the same file.

Presence is harder. One approach the API suggests is to call GetPrivateProfileString with a null key, which returns every key name in the section as a list separated by nulls. The existing declaration uses a StringBuilder, though, and StringBuilder marshaling stops at the first null character. That route would need a second extern with a char array, plus parsing. Another approach is to read with a sentinel default and compare. That breaks if a real value happens to equal the sentinel.

Instead I'll read twice with two different defaults, "0" and "1". If the key is absent, each call hands back its own default, so the results differ. If the key is present, both calls return the same stored text, so the results match. No stored value can defeat this, because a present value is returned identically both times. That holds even when the value is itself "0" or "1", when it is empty, or when the 255-character buffer cuts it short in the same way both times. I chose single-digit defaults on purpose, because the API trims trailing blanks from the default and these have none.

To support this, the body of Read moves into a private helper that takes the default text as a parameter. Read then calls it with "", so its result is exactly what it is today. The 255-character buffer, the unused InfoLength and the truncation comment move into the helper unchanged. The test that a missing DataSync key reads back as "" still holds, and so do the typed readers, because they all go through Read.

Here is an example. Say [DataSync] holds NodeID=0 and there is no [NoSection]. Today ReadLong("DataSync", "NodeID") gives 0 and ReadInt("NoSection", "Level") gives 0, with nothing to tell them apart. After the change, both readers still give 0. KeyExists("DataSync", "NodeID") compares "0" with "0" and returns true. KeyExists("NoSection", "Level") compares "0" with "1" and returns false. After DeleteKey("DataSync", "NodeID"), ReadLong still gives 0, but KeyExists now returns false. After DeleteSection("DataSync"), every key in that section reads as absent.

There are a few edge cases. An absent section behaves like an absent key, giving both defaults and so false. Passing a null key to the presence check would switch the API into key-listing mode. Both calls would then probably see the same list truncated at the first null, so the result would not be meaningful. I'll document that both names must be given rather than add a guard. Deleting a key or section that does not exist is harmless for the file contents. The return values of both native calls are already ignored throughout the class, so the new methods follow suit. The class header comment and the ReadLong comment must change, because the claim that a stored 0 and an absent entry cannot be told apart stops being true.

Tests should pin down the following. KeyExists is true for a key whose value is "0", "1" or empty, and false for a missing key and for a missing section. DeleteKey leaves sibling keys in place. DeleteSection leaves other sections in place. Read on a missing key still returns "".

@@ -4,7 +4,8 @@
  * into text before handing it to WritePrivateProfileString, and every typed reader goes through
  * Read, which fetches raw text with GetPrivateProfileString. Typed readers fall back to 0, false
  * or DateTime.MinValue when the text fails the clsCommon checks. Bools and dates are stored in
- * forms their readers parse back: 1 or 0, and a tick count.
+ * forms their readers parse back: 1 or 0, and a tick count. Keys and whole sections can be removed
+ * again, and KeyExists reports whether a key is present, since the typed fallbacks cannot.
  */
 using System;
 using System.Windows.Forms;
@@ -127,14 +128,57 @@
 
       }
 
+    /// <summary>
+    /// Removes one key from a section. A null value tells WritePrivateProfileString to delete the
+    /// key rather than store text. Removing a key that is not there leaves the file as it was.
+    /// </summary>
+    public void DeleteKey(string Section, string Key)
+      {
+
+      WritePrivateProfileString(Section, Key, null, path);
+
+      }
+
+    /// <summary>
+    /// Removes a whole section with all its keys. A null key tells WritePrivateProfileString to
+    /// delete the section.
+    /// </summary>
+    public void DeleteSection(string Section)
+      {
+
+      WritePrivateProfileString(Section, null, null, path);
+
+      }
+
     public string Read(string Section, string Key)
       {
 
       //Return value as a string value
+      // An absent key or section yields the empty default text.
+      return ReadWithDefault(Section, Key, "");
+
+      }
+
+    /// <summary>
+    /// Reports whether the key is present in the section, even when its value is empty or 0.
+    /// Both Section and Key must be given; a null key would make the API list key names instead.
+    /// </summary>
+    public bool KeyExists(string Section, string Key)
+      {
+
+      // An absent key yields whichever default text the call passes, while a present key yields
+      // the same stored text both times, so two reads with different defaults tell them apart.
+      return ReadWithDefault(Section, Key, "0") == ReadWithDefault(Section, Key, "1");
+
+      }
+
+    private string ReadWithDefault(string Section, string Key, string Default)
+      {
+
       StringBuilder strReturn = new StringBuilder(255);
-      // An absent key or section yields the empty default text. The 255-character buffer caps the
-      // text, and the returned length is not used, so longer values come back cut short.
-      int InfoLength = GetPrivateProfileString(Section, Key, "", strReturn, 255, path);
+      // The 255-character buffer caps the text, and the returned length is not used, so longer
+      // values come back cut short.
+      int InfoLength = GetPrivateProfileString(Section, Key, Default, strReturn, 255, path);
 
       return strReturn.ToString();
 
@@ -154,7 +198,7 @@
       //Return value as Long value
       string strValue = Read(Section, Key);
       // Non-numeric or empty text, including a missing key, gives 0, so a stored 0 and an absent
-      // entry can't be told apart.
+      // entry give the same result here; KeyExists tells them apart.
       if (clsCommon.IsNumeric(strValue))
         {
         return Convert.ToInt64(strValue);
